Long consultations and measurement records are hard to read in the business detail window. It offers no way to be enlarged from its own surface, and each detail gets its width once, when it is placed, so it would stay narrow if the window did grow. Double-clicking the window outside the detail area should maximise it, and doing so again should bring it back. Whatever detail is displayed, including a question that arrives later, should be refitted whenever the window's width changes, both wider and narrower. Dragging by a single press must keep working, and double-clicks inside a detail must not resize the window.

Every detail control in this window gets its width the same way: the code creates it, copies MainArea.ActualWidth into its Width and adds it to MainArea. That happens in each branch of Window_Loaded that builds a control, and again in ShowIntQuestion. The value is a snapshot. Nothing in those branches ties the control to the area afterwards, so the width that was right at load time is kept for as long as the control lives.

The mouse handler has only one job today. Any press that reaches it with the left button down goes to DragMove, including the second press of a double-click. So there are two halves to the need: a gesture that makes the window larger, and a detail that uses the extra room. Either half alone is of little use, because a maximised window around a narrow detail reads no better than before.

Take an area that is 600 wide when the window loads. A MeasureInfo gets Width 600. If the window grows so that the area could offer 1500, the present lines leave the control at 600. With the new behaviour the width change queues a refit, the area is measured again and the control becomes 1500. When the window returns to its first size, the same path runs and the control goes back to 600.

The way back is the awkward part, and it rules out the obvious approach of listening to MainArea and copying its new width across. In WPF an element whose content asks for more than the slot it gets is arranged at the content's size and clipped. A child with an explicit Width of 1500 therefore holds most panels open at 1500 even after the window has shrunk, MainArea reports no change, and the detail stays too wide. Following ActualWidth would work when growing and fail when restoring.

FitDetails gets round this by setting every detail's Width to 0, forcing a layout pass, and only then reading ActualWidth. With nothing pushing outwards, the area reports what the window really gives it, much as it does when the first control goes in. I prefer a zero width to collapsing the details, since collapsing an element can take keyboard focus away from whatever the reader is using. The zero width should never be painted, because the final width is set in the same call.

I also considered dropping the explicit widths and letting the controls stretch. That would be shorter, but it depends on what kind of panel MainArea is and on what the controls declare for themselves, and both would have to be checked first. Keeping an explicit width preserves the sizing rule the code already relies on and only makes it repeatable.

The refit cannot run directly inside the size event. That event is raised in the middle of a layout pass, and a nested UpdateLayout call returns without doing anything, so the width read would be stale. Window_SizeChanged therefore posts FitDetails to the dispatcher at Loaded priority, which comes after layout and rendering work. Dragging a border can raise many such events in a row, so fitPending keeps at most one refit waiting. Changes in height alone are ignored, because they say nothing about the width. The subscription is made in Window_Loaded, so the window's first sizing has probably passed by then and the initial widths come from the same reading as before.

Sizing and adding now sit together in AddDetail, used by the load branches and by ShowIntQuestion. The controller calls ShowIntQuestion with the question data when the sender is this window, so its signature and its effect of adding one question control must stay as they are. A question that arrives while the window is maximised takes the width of that moment, and a later restore refits it with everything else in the area. For ConsultInfo, the window reference is still assigned before the control enters the area; it is now assigned before the width too, which should not matter for what looks like a plain back reference.

For the gesture, I check for a left double-click before the drag code and return after toggling WindowState, so the second press no longer starts a drag. A first press has a click count of 1 and reaches DragMove as it does now. The MainArea.IsMouseOver test leaves double-clicks on a detail alone, since readers may well double-click there to select a word; such a press falls through to the existing drag path. The toggle sits outside the try block, because its catch swallows every exception and a failure to change state should not vanish there.

A test on a UI thread should load the window with a type such as "3", record the detail's width, maximise, let the dispatcher drain and expect the width to equal the area's new one, then restore and expect the recorded width again. The restore step matters most, as a simpler implementation would fail exactly there. It should also cover a question displayed while maximised. By hand, I would check that enough frame lies outside MainArea to double-click comfortably, and how the maximised window sits against the taskbar if it turns out to be borderless.

@@ -4,6 +4,8 @@
  * area's width, and passes that control with the record id to a Business detail request. Type "8"
  * adds nothing at first: it passes the window itself, and ShowIntQuestion is the public method
  * that adds the question control. Unknown type codes leave MainArea empty.
+ * Double-clicking outside MainArea maximises or restores the window, and the controls in MainArea
+ * are fitted again each time the window's width changes.
  */
 using BusinessModule;
 using static BusinessModule.WebService.INTConsultWebService;
@@ -23,6 +25,8 @@
 		string busiType = "";
 		long dataId = -1;
 		string account = "";
+		// True while a FitDetails call is queued, so a run of size changes queues only one.
+		bool fitPending = false;
 		public BusinessDetail(string busiType, long dataId, string account) {
 			InitializeComponent();
 			this.busiType = busiType;
@@ -31,29 +35,25 @@
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
+			this.SizeChanged += Window_SizeChanged;
 			String key = busiType;
 			switch (key) {
 				case "1":
 				case "2":
 				case "6":
 					ConsultInfo info = new ConsultInfo();
-					// Width comes from MainArea.ActualWidth at load time, so layout must already
-					// have measured MainArea.
-					info.Width = MainArea.ActualWidth;
 					info.window = this;
-					MainArea.Children.Add(info);
+					AddDetail(info);
 					Business.GetInstance().GetConsultDetail(dataId, info);
 					break;
 				case "3":
 					MeasureInfo mInfo = new MeasureInfo(null);
-					mInfo.Width = MainArea.ActualWidth;
-					MainArea.Children.Add(mInfo);
+					AddDetail(mInfo);
 					Business.GetInstance().GetMeasureDetail(dataId, mInfo);
 					break;
 				case "4":
 					TreatInfo rInfo = new TreatInfo(null);
-					rInfo.Width = MainArea.ActualWidth;
-					MainArea.Children.Add(rInfo);
+					AddDetail(rInfo);
 					Business.GetInstance().GetCaseDetail(dataId, rInfo);
 					break;
 				case "8":
@@ -63,8 +63,7 @@
 					break;
 				case "10":
 					MeasureInfo ma = new MeasureInfo(null);
-					ma.Width = MainArea.ActualWidth;
-					MainArea.Children.Add(ma);
+					AddDetail(ma);
 					Business.GetInstance().GetManualMeasureDetail(dataId, ma);
 					break;
 				default:
@@ -74,11 +73,46 @@
 
 		public void ShowIntQuestion(INTQuestion question) {
 			INTConsult.INTQuestionItem questionItem = new INTConsult.INTQuestionItem(question);
-			questionItem.Width = MainArea.ActualWidth;
-			MainArea.Children.Add(questionItem);
+			AddDetail(questionItem);
+		}
+
+		private void AddDetail(FrameworkElement detail) {
+			// Layout must already have measured MainArea, so call this from Window_Loaded or
+			// later.
+			detail.Width = MainArea.ActualWidth;
+			MainArea.Children.Add(detail);
+		}
+
+		private void Window_SizeChanged(object sender, SizeChangedEventArgs e) {
+			if (!e.WidthChanged || fitPending) {
+				return;
+			}
+			fitPending = true;
+			// This event is raised during a layout pass, where UpdateLayout has no effect, so the
+			// fitting has to wait until the pass is over.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FitDetails));
+		}
+
+		private void FitDetails() {
+			fitPending = false;
+			// The old explicit widths would hold MainArea open when the window gets narrower, so
+			// release them before reading the width that is really available.
+			foreach (FrameworkElement detail in MainArea.Children) {
+				detail.Width = 0;
+			}
+			MainArea.UpdateLayout();
+			double width = MainArea.ActualWidth;
+			foreach (FrameworkElement detail in MainArea.Children) {
+				detail.Width = width;
+			}
 		}
 
 		private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			// Double-clicks inside MainArea belong to the detail shown there.
+			if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && !MainArea.IsMouseOver) {
+				this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+				return;
+			}
 			try {
 				if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
 					this.DragMove();
